An order whose unit id has no matching unit template currently breaks its order cell: building the unit fails partway, so the cell never reaches its completion refresh. Such an order should still give a usable cell, with its rewards, items and claim state, just without a unit sprite. A reused cell must not go on showing the previous order's unit, and a warning naming the missing unit id should be logged. The completion and partial completion sounds should still play for a cell without a unit. Orders with a valid unit should look and sound as they do now.

The weak spot is in InitializeUnit. It looks up the template from order.unitTemplateId and then reads template.spritePrefab straight away to set the anchor's prefab. Nothing checks that the lookup found anything. I infer that GetUnitById probably returns null for an id it does not know, which is worth confirming; if it does, the read of spritePrefab throws. Orders come from event data, so an id that this build has no template for is a plausible input.

The damage is larger than a missing picture. The file header says that Initialize builds rewards, items and the unit and only then runs the completion refresh. An exception while building the unit therefore stops the refresh, and the item marks and claim button keep whatever state they had. The unit is decoration; the claim state is what the player needs. So the cell should survive without its unit instead of failing as a whole.

I want the lookup to happen first in InitializeUnit, before the anchor is fetched or created. Today it comes after the anchor has been given its follow target, so a failed lookup leaves an anchor without the right unit. Adding a check at the present position would avoid the exception but still leave that anchor around. On a reused cell it would be worse, because the anchor would still carry the earlier order's unit. With the lookup first, a missing template means that any existing anchor is removed and no new one is made.

Removing the anchor is something Unload already does: it unloads the anchor, destroys its game object and clears both UnitSpriteAnchor and UnitSprite. I move that into a small private UnloadUnit and call it from both places, so the two paths cannot drift apart. Calling the whole Unload from InitializeUnit is not an option, since it also releases the item and reward pools and clears onClick, which would throw away the very parts I want to keep. Substituting some default unit is also tempting, but it would show the wrong character and hide the bad data, so a warning with the id is more honest.

A cell with no anchor then reaches RefreshCompletionStatus, and there is a second gap there. Both PlaySound calls sit inside the block guarded by UnitSpriteAnchor being non-null, next to the emoji bursts. The emojis do need the anchor, because the particle system is found through its ObjectData. The sounds do not. I take them out of that block and play them just before it, still gated by isPartialCompletion and still chosen by isCellComplete. With an anchor present, the sound still comes before ps.Play, and the burst settings of 5 and 1 are untouched.

Take an order with unit id "unit_x" and no such template, in a cell that last showed another unit. Under the present lines, a null lookup result throws at template.spritePrefab. Under the new ones, the warning ends with "[unit_x]", the old anchor is destroyed, both references become null and InitializeUnit returns normally. Now say a refresh of that cell finds one item newly completed while another is still open. With a null anchor, the present lines play nothing; the new lines play Audio_MergeOrderCompletePartial. If that refresh completes the order, Audio_MergeOrderComplete plays instead.

The scroller calls SetDisplay and RefreshCompletionStatus on cells without knowing whether a unit exists, and none of those signatures change. The one wider effect is that any refresh with a newly completed item and no anchor now makes a sound, whatever the reason the anchor is missing. I think that is right, since the sound reports progress on the order rather than on the sprite. The header comment also needs a small correction, because Initialize no longer always builds all three parts.

Tests should cover an unknown unit id on a fresh cell and on one that already has an anchor, checking that both unit references end up null and that the claim button still follows the order's completion. Another should check that exactly one sound plays per newly completing refresh, with and without an anchor, so that the move neither loses nor doubles it. A valid id should still produce an anchor with that template's prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills and updates one merge order cell: reward previews, one view per required item, and a unit
- * sprite that lives under a separate parent. Initialize builds all three and then runs the
+ * sprite that lives under a separate parent. Initialize builds all three, leaving out the unit
+ * sprite when the order's unit template is missing, and then runs the
  * completion refresh. That refresh compares the order's status flag with the flag the cell last
  * stored, marks items, plays the cheer effects and shows the claim button. Unload and SetDisplay
  * handle the unit anchor explicitly because it is not a child of the cell.
@@ -106,16 +107,7 @@
             cellView.itemPool?.ReleaseAll();
             cellView.rewardPool?.ReleaseAll();
 
-            // The unit anchor sits under the scroller's unit parent, so releasing the cell's pools
-            // would leave it behind. It is destroyed and both references are cleared, so the next
-            // InitializeUnit builds a new one.
-            if (cellView.UnitSpriteAnchor != null)
-            {
-                cellView.UnitSpriteAnchor.Unload();
-                UnityEngine.Object.Destroy(cellView.UnitSpriteAnchor.gameObject);
-                cellView.UnitSpriteAnchor = null;
-                cellView.UnitSprite = null;
-            }
+            UnloadUnit(cellView);
 
             // Clearing onClick stops a pooled cell from calling a previous order's handler.
             cellView.onClick = null;
@@ -196,6 +188,19 @@
                 }
             }
             
+            // The sounds report progress on the order, so they play even when the cell has no unit.
+            if (isPartialCompletion)
+            {
+                if (isCellComplete)
+                {
+                    AudioUtil.PlaySound(ViewMergeUtil.Audio_MergeOrderComplete);
+                }
+                else
+                {
+                    AudioUtil.PlaySound(ViewMergeUtil.Audio_MergeOrderCompletePartial);
+                }
+            }
+
             if (cellView.UnitSpriteAnchor != null)
             {
                 var spriteData = cellView.UnitSpriteAnchor.GetComponent<ObjectData>();
@@ -206,17 +211,14 @@
                     var ps = spriteData.GetData<ParticleSystem>(Str_Emojis);
                     ParticleSystem.EmissionModule EmojisEmission = ps.emission;
 
-                    // A full completion bursts five emoji particles and plays the order-complete
-                    // sound. A partial one bursts one particle and plays the partial sound.
+                    // A full completion bursts five emoji particles, a partial one bursts one.
                     if (isCellComplete)
                     {
                         EmojisEmission.SetBurst(0, new ParticleSystem.Burst(0f, 1f, 5, 0.15f));
-                        AudioUtil.PlaySound(ViewMergeUtil.Audio_MergeOrderComplete);
                     }
                     else
                     {
                         EmojisEmission.SetBurst(0, new ParticleSystem.Burst(0f, 1f, 1, 0.15f));
-                        AudioUtil.PlaySound(ViewMergeUtil.Audio_MergeOrderCompletePartial);
                     }
 
                     ps.gameObject.SetActive(isPartialCompletion);
@@ -299,8 +301,32 @@
             return UnitViewPrefab ?? (UnitViewPrefab = new SkyAssetPrefab(AssetLoadType.Addressable, new string[] { "event/merge/shared/prefabs", "UnitView_MergeOrder" }));
         }
 
+        static void UnloadUnit(UIMergeOrderCell cellView)
+        {
+            // The unit anchor sits under the scroller's unit parent, so releasing the cell's pools
+            // would leave it behind. It is destroyed and both references are cleared, so the next
+            // InitializeUnit with a valid unit builds a new one.
+            if (cellView.UnitSpriteAnchor != null)
+            {
+                cellView.UnitSpriteAnchor.Unload();
+                UnityEngine.Object.Destroy(cellView.UnitSpriteAnchor.gameObject);
+                cellView.UnitSpriteAnchor = null;
+                cellView.UnitSprite = null;
+            }
+        }
+
         static void InitializeUnit(UIMergeOrderCell cellView, MergeOrder order, Transform unitParent)
         {
+            // Looked up before the anchor is touched. Without a template the cell has no unit, and
+            // a reused cell drops the one from its previous order.
+            var template = UnitTemplate.GetUnitById(order.unitTemplateId);
+            if (template == null)
+            {
+                SkyDebug.LogWarning("[UIMergeOrderCellExt].InitializeUnit Unit template not found [" + order.unitTemplateId + "]");
+                UnloadUnit(cellView);
+                return;
+            }
+
             Anchor unitAnchor = cellView.UnitSpriteAnchor;
 
             // The anchor is created only on first use and reused afterwards. FollowObject, when
@@ -313,7 +339,6 @@
                 unitAnchor.GetComponent<FollowObject>()?.SetTarget(cellView.locUnit);
             }
 
-            var template = UnitTemplate.GetUnitById(order.unitTemplateId);
             // Set on every call, so a reused anchor takes the current order's unit template
             // prefab.
             unitAnchor.SetPrefab(template.spritePrefab);
